A ConhecimentoTransporteInutilizacao record accepts anything for its series, number range, date and justification. A range that ends before it starts, a number with letters in it or a one-word justification stays in the record unnoticed, and a rejection by SEFAZ may be the first sign of it. The record should be able to tell, before transmission, everything that still prevents it from being sent, all at once and in Portuguese, and how many numbers its range covers, since an inutilização cannot be undone. Loading, saving and editing incomplete records must go on working as today.

The record holds what an inutilização request needs: a Serie, a NumeroInicial and a NumeroFinal, a DataInutilizacao and a Justificativa. Each of these is a plain property whose setter assigns the value to its field and does nothing more. So the class carries the data of the request but has no opinion on whether that data makes a request that can be sent. Nothing in those members relates one value to another, not even the two ends of the range.

The range is the weakest spot, because both ends are strings. Text is a reasonable way to keep what the user typed, but it means that "12A", an empty string and "150" are all equally acceptable to the property. It also means that code wanting to compare the two ends has to convert them first. Comparing them as text can give the wrong answer as soon as the lengths differ: "10" sorts before "9", although 9 to 10 is a perfectly good range of two numbers.

Take a record with a series and a date, NumeroInicial "0150", NumeroFinal "0015" and Justificativa "erro". With the present properties all the values are stored and the object can say nothing about them. With the new members, the ends are read as 150 and 15, and VerificarPendencias returns two messages: that the final number cannot be smaller than the initial one, and that the justification must have from 15 to 255 characters. QuantidadeNumeros returns 0 for the same record.

The second example is a range that is valid but probably not intended: "1000" to "10000", where the user meant 1009. No rule can call that wrong, yet it would give up 9001 numbers of the series. Today the record offers only the two strings, and a slipped digit is easy to miss in them. QuantidadeNumeros returns 9001, and a confirmation question can put that figure in front of the user. Since the operation is final, I want the count available alongside the checks.

The obvious place for rules would be the setters, but I do not want them there. The class is mapped through a ClassMap, and unless the mapping says otherwise, NHibernate fills the object through those same properties. A setter that refuses a value would make an old row with a short justification impossible to load, and would also get in the way of a user who fills in the fields one at a time. The order of assignment would matter too, because a final number can only be judged once the initial one is known.

So the check is something the caller asks for at the moment it matters. VerificarPendencias returns a list of messages, empty when the record is ready. I prefer a list to an exception here because the natural use is to show the user everything that is missing in one go. An exception would stop at the first problem or need the messages joined into one text, and a caller who wants that can still build it from the list. The messages come in the order of the fields in the class: series, range, date, justification.

Both new public members are methods and not properties, on purpose. The form takes its record from bsDados.Current, so these objects go through data binding, and a grid that generates its own columns would probably show any new public property as an extra column. A method cannot appear there. It also makes clear that the answer is computed on each call and is not something the ClassMap should know about, so no column or mapping line is needed.

They are also virtual, like the properties around them, because NHibernate can hand out lazy proxies and expects the public members of an entity to be overridable. The helpers are private and read the fields directly. That is safe: a call to the virtual method on a proxy is passed to the real instance, and the helpers run there, where the fields are filled. The conversion helper uses no instance state at all, so it can be static.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: a sign, a space, a thousands separator or a letter makes it fail, whatever the regional settings of the machine. The value must then lie between 1 and 999999999, since the document number has up to nine digits. Text such as "2147483648" overflows and fails in TryParse, while "1000000000" parses and is stopped by the upper limit. Both end up as null, just like an empty or missing number.

Leading zeros are accepted, so "000123" is read as 123. The published layout wants the number without them, but numbers are often kept padded, and the code that builds the request probably removes the padding. That still has to be checked. If it does not, the remedy belongs in that code, and refusing padded values here would only flag records that mean exactly what the user intended.

When one end is invalid, only that end is reported. The order check compares two nullable integers, and in C# that comparison is false when either side is null, so a bad initial number does not bring along a second, misleading message about the order. Equal ends are fine: "7" to "7" is a range of one number and QuantidadeNumeros returns 1. The largest possible range, 1 to 999999999, gives 999999999, which fits in an int, so the subtraction plus one cannot overflow.

The justification is measured after trimming, because spaces at the ends are not text that explains anything, and ten letters padded to fifteen would otherwise slip through. The limits of 15 and 255 are those of the published SEFAZ layout, and it is worth confirming them against the version in use. The stored value itself is not trimmed or changed. For the date I only detect the default DateTime, meaning that it was never filled in. I do not judge past or future dates, since I have no firm rule for that.

I leave Status out of the check. The form already compares it with Digitacao, so deciding whether a record is still open for editing is a question the program handles there, and a rejected request may well need sending again. Mixing the two would make the list mean both "the data is wrong" and "the moment is wrong". The transmission code does not call the check by itself after this; hooking it up in the form is a separate step, and until then nothing the program does changes.

Tests can build the object without a database, as the checks only read fields. They should pin down an empty record, which gives five messages: series, both numbers, date and justification. A complete record should give none. For the range I would cover "9" to "10" with a count of 2, the reversed pair, "0", "12A", "-5", "999999999" and "1000000000". For the justification, lengths 14, 15, 255 and 256 mark the borders, plus a short text padded with spaces. One more test should confirm that the properties still return exactly what was assigned.

@@ -17,6 +17,15 @@
 		}
 
 		/// <summary>
+		/// Acrescenta uma pendência quando a série não foi informada
+		/// </summary>
+		private void VerificarSerie(System.Collections.Generic.ICollection<string> pendencias)
+		{
+			if (serie == null)
+				pendencias.Add("Informe a série que será inutilizada.");
+		}
+
+		/// <summary>
 		/// Número inicial para inutilizar
 		/// </summary>
 		private string numeroInicial;
@@ -27,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Maior número aceito, pois o número do documento tem até nove dígitos
+		/// </summary>
+		private const int NumeroMaximo = 999999999;
+
+		/// <summary>
+		/// Converte o número da faixa, que deve ter somente dígitos e estar entre 1 e NumeroMaximo
+		/// </summary>
+		/// <returns>null quando o texto não é um número válido</returns>
+		private static int? ConverterNumero(string texto)
+		{
+			int numero;
+			bool somenteDigitos = int.TryParse(texto, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero);
+
+			if (!somenteDigitos || numero < 1 || numero > NumeroMaximo)
+				return null;
+
+			return numero;
+		}
+
+		/// <summary>
 		/// Número final para inutilizar
 		/// </summary>
 		private string numeroFinal;
@@ -37,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// Quantidade de números que a faixa abrange, contando o inicial e o final
+		/// </summary>
+		/// <returns>0 quando a faixa não é válida</returns>
+		public virtual int QuantidadeNumeros()
+		{
+			int? inicial = ConverterNumero(numeroInicial);
+			int? final = ConverterNumero(numeroFinal);
+
+			if (inicial == null || final == null || final < inicial)
+				return 0;
+
+			return final.Value - inicial.Value + 1;
+		}
+
+		/// <summary>
+		/// Acrescenta as pendências da faixa de números
+		/// </summary>
+		private void VerificarFaixa(System.Collections.Generic.ICollection<string> pendencias)
+		{
+			int? inicial = ConverterNumero(numeroInicial);
+			int? final = ConverterNumero(numeroFinal);
+
+			if (inicial == null)
+				pendencias.Add(string.Format("O número inicial deve ter somente dígitos e estar entre 1 e {0}.", NumeroMaximo));
+
+			if (final == null)
+				pendencias.Add(string.Format("O número final deve ter somente dígitos e estar entre 1 e {0}.", NumeroMaximo));
+
+			// A comparação é falsa quando um dos números é inválido, que já foi informado acima.
+			if (final < inicial)
+				pendencias.Add("O número final não pode ser menor que o número inicial.");
+		}
+
+		/// <summary>
 		/// Data que irá inutilizar a série/número
 		/// </summary>
 		private System.DateTime dataInutilizacao;
@@ -47,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Acrescenta uma pendência quando a data não foi informada
+		/// </summary>
+		private void VerificarData(System.Collections.Generic.ICollection<string> pendencias)
+		{
+			if (dataInutilizacao == default(System.DateTime))
+				pendencias.Add("Informe a data da inutilização.");
+		}
+
+		/// <summary>
 		/// Justificativa do porque que está inutilizando a série
 		/// </summary>
 		private string justificativa;
@@ -56,6 +128,22 @@
 			set { justificativa = value; }
 		}
 
+		// Limites de tamanho da justificativa exigidos pela SEFAZ
+		private const int JustificativaMinima = 15;
+		private const int JustificativaMaxima = 255;
+
+		/// <summary>
+		/// Acrescenta uma pendência quando a justificativa está fora dos limites de tamanho
+		/// </summary>
+		private void VerificarJustificativa(System.Collections.Generic.ICollection<string> pendencias)
+		{
+			// Espaços no início e no fim não contam como texto.
+			int tamanho = (justificativa ?? string.Empty).Trim().Length;
+
+			if (tamanho < JustificativaMinima || tamanho > JustificativaMaxima)
+				pendencias.Add(string.Format("A justificativa deve ter de {0} a {1} caracteres.", JustificativaMinima, JustificativaMaxima));
+		}
+
 		/// <summary>
 		/// Status da inutilizado, caso a nota inutilizada for autorizada (0-Não transmitida, 100-Autorizado, 203-Rejeitado Duplicidade)
 		/// </summary>
@@ -131,6 +219,22 @@
 		{
 			get { return chaveAcessoEvento; }
 			set { chaveAcessoEvento = value; }
+		}
+
+		/// <summary>
+		/// Verifica tudo o que ainda impede a transmissão da inutilização, sem alterar o registro
+		/// </summary>
+		/// <returns>Uma mensagem por pendência; lista vazia quando o registro pode ser transmitido</returns>
+		public virtual System.Collections.Generic.IList<string> VerificarPendencias()
+		{
+			var pendencias = new System.Collections.Generic.List<string>();
+
+			VerificarSerie(pendencias);
+			VerificarFaixa(pendencias);
+			VerificarData(pendencias);
+			VerificarJustificativa(pendencias);
+
+			return pendencias;
 		}
 
         /// <summary>
